A receipt list node can only be created empty. Anyone holding a set of receipts has to wrap each one in its own value node and add the nodes one at a time, and that step is repeated wherever receipts are turned into a list.

Make it possible to hand a sequence of receipts straight to the list node, either when it is created or afterwards, keeping their order. A missing sequence or an empty entry in it should be refused with a clear error, leaving the list as it was. Creating an empty list must keep working as today.

ReceiverReceiptModelValueNodeCollectionValueNode has an empty body today. It takes everything from its generated base, and the only way to create it is the implicit parameterless constructor. In this file, the one place where a receipt meets a node is the ReceiverReceiptModelValueNode constructor that takes a ReceiverReceiptModel and passes it to its base. So a caller with several receipts has to know both types and write the loop between them.

That loop does exist in the program: the adapters that build receipts from a data contract and from an update each create a value node around the model and pass it to AddChildNode on a list. It is a small step, but it is about how these two types fit together, so it belongs with them and not with each caller. The header comment says these classes add nothing to their generated bases, which explains why the gap is there. They are also the natural place for handwritten behaviour, since whatever goes into the generated bases is probably overwritten at the next generation.

I split the work along the two types. The value node gets a static WrapAll that turns a sequence of receipts into a list of nodes, because wrapping is its own concern. The list node gets AddReceipts, which adds those nodes, and a constructor that takes the sequence and calls AddReceipts. I could put the whole loop in the list node, but then reading the input and changing the tree would be interleaved, and I want them apart.

The reason is failure halfway through. With a single loop, a null in the middle of the sequence would leave the first receipts in the list and the rest out. WrapAll reads the whole sequence into a List before it returns, so AddReceipts touches the tree only once every entry is known to be good. This also helps when the sequence is a lazy query: an exception thrown while it is enumerated surfaces before the first AddChildNode. A query that reads from the same list is likewise finished before that list starts to grow.

Take a sequence of three receipts, a, b and c. Today the list node cannot accept it at all, because there is no constructor with a parameter, so the caller writes three wrappings and three additions. With the new constructor the result is a list node with three children holding a, b and c in that order. If the sequence is a, null, c, WrapAll has one node collected when it meets the null, so it throws an ArgumentException for receipts saying that the receipt at position 1 is null. The position counts from zero, and no child has been added.

A null sequence throws ArgumentNullException, and an empty one simply adds nothing, so a list built from it has the same children as one built without arguments. I refuse null entries instead of skipping them or wrapping them. Skipping would silently shorten a list of receipts, and wrapping would hide the mistake in a node without a receipt until something reads it. The existing value node constructor stays as permissive as it is now, because other code may rely on that.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. Existing code creates these nodes without arguments, and model binding probably does too. Both classes are marked Serializable, so I add only constructors and methods, with no fields or properties. The serialized form therefore gains nothing, and anything that walks the model's properties finds no new ones.

Two things rest on the base classes. AddChildNode has to be inherited by this list type and accept a ReceiverReceiptModelValueNode; the adapters' calls make that very likely, and the compiler settles it. Wrapping a receipt may also set a parent link on it, in which case a sequence refused halfway leaves its earlier receipts pointing at discarded nodes. The list itself is still unchanged, which is what I promise, but the link deserves a check. ReceiverReceiptModelCollection stays as it is, since it holds models and not value nodes, so this wrapping does not concern it.

Tests should pin down the order of the children after construction from several receipts, and that AddReceipts on a filled list appends after what is already there. They should also cover the empty sequence, the null sequence, and a null in the middle with the child count unchanged afterwards. Finally, the header comment's claim that the types add nothing stops being true, so I reword it to name the wrapping as the exception, and System.Collections.Generic has to be imported for the sequence and list types.

@@ -1,11 +1,13 @@
 /*
- * Concrete receipt model types that add nothing to their generated bases. They give the generated
- * code non-abstract types to create: Clone builds a ReceiverReceiptModel, and the model
- * constructor attaches a ReceiverReceiptModelValidator.
+ * Concrete receipt model types. They give the generated code non-abstract types to create: Clone
+ * builds a ReceiverReceiptModel, and the model constructor attaches a
+ * ReceiverReceiptModelValidator. The only thing they add to their generated bases is the wrapping
+ * of plain receipts into value nodes, so that a list node can be filled from a sequence of them.
  */
 namespace Fenlalio.Receiver.Mvc.Core.Models
 {
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
     using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -47,6 +49,31 @@
         public ReceiverReceiptModelValueNode(ReceiverReceiptModel value) : base(value)
         {
         }
+        
+        /// <summary>
+        /// Wraps each receipt in a value node of its own, in the order given. The whole sequence is
+        /// read before the method returns, so a bad entry is found before any node is put to use.
+        /// </summary>
+        public static IList<ReceiverReceiptModelValueNode> WrapAll(IEnumerable<ReceiverReceiptModel> receipts)
+        {
+            if (receipts == null)
+            {
+                throw new ArgumentNullException("receipts");
+            }
+            
+            List<ReceiverReceiptModelValueNode> nodes = new List<ReceiverReceiptModelValueNode>();
+            foreach (ReceiverReceiptModel receipt in receipts)
+            {
+                if (receipt == null)
+                {
+                    throw new ArgumentException("The receipt at position " + nodes.Count + " is null.", "receipts");
+                }
+                
+                nodes.Add(new ReceiverReceiptModelValueNode(receipt));
+            }
+            
+            return nodes;
+        }
     }
     #endregion
     
@@ -67,6 +94,29 @@
     [Serializable]
     public class ReceiverReceiptModelValueNodeCollectionValueNode : ReceiverReceiptModelValueNodeCollectionValueNodeGenerated
     {
+        public ReceiverReceiptModelValueNodeCollectionValueNode() : base()
+        {
+        }
+        
+        /// <summary>
+        /// Starts the list with the given receipts, in the order given.
+        /// </summary>
+        public ReceiverReceiptModelValueNodeCollectionValueNode(IEnumerable<ReceiverReceiptModel> receipts) : base()
+        {
+            AddReceipts(receipts);
+        }
+        
+        /// <summary>
+        /// Appends the given receipts, each in a value node of its own. All of them are wrapped
+        /// before the first is added, so a refused sequence leaves the list as it was.
+        /// </summary>
+        public void AddReceipts(IEnumerable<ReceiverReceiptModel> receipts)
+        {
+            foreach (ReceiverReceiptModelValueNode node in ReceiverReceiptModelValueNode.WrapAll(receipts))
+            {
+                AddChildNode(node);
+            }
+        }
     }
     #endregion
 
